When the parent stops reading, for example because it was closed or crashed mid-index, the PST worker does not notice. The next frame it writes fails on the closed pipe. That failure surfaces inside the reader's callbacks. The catch block then tries to write an error frame to the same dead pipe and fails again, so the process ends with an unhandled exception. Until that point it keeps reading a large store for nobody.

The worker should treat a closed output as a reason to stop. It should cancel the indexing, never crash on a failed write, and exit with the failure code.

Today every frame goes through Send, which serialises the message and calls `_output.WriteLine(frame)` under Gate. The writer is a StreamWriter over standard output with AutoFlush on, so each WriteLine pushes bytes into the pipe at once. If the parent has closed its end, that write throws an IOException. Nothing in Send catches it, so it escapes into whichever callback called Send: the folders delegate, the messages delegate, or FrameProgress.Report. From there it probably unwinds through DirectPstReader and lands in Main's catch.

The catch block then calls Send again to write an error frame. That write meets the same closed pipe and throws a second IOException, this time from inside a catch block with nothing above it. The process dies with an unhandled exception instead of returning 1, and the documented exit codes no longer hold.

There is a second problem. IndexStoreAsync is given CancellationToken.None, as the comment says, so nothing ever tells the reader to stop. If the reader happens to swallow or retry the callback failure, it walks the rest of the store with no one listening.

What I want is for the first failed write to switch the worker into a state where the output is lost. In that state no later frame is attempted, the indexing is asked to stop, and Main exits with 1 without another write.

For the signal I will use a process-wide CancellationTokenSource whose token replaces CancellationToken.None. Send cancels it when a write fails. Two other options are suggested by the code. One is to let the IOException keep propagating and just guard the catch block. That removes the crash, but it still depends on DirectPstReader letting a callback exception through, and it still leaves FrameProgress throwing out of Report, which its comment promises cannot lose anything. The other option is to watch standard input for closure. That would read a protocol signal the parent probably does not send, since the parent may close its input right after the request line. The failed write is the one event that certainly means the parent is gone, so that is what I key on.

Inside Send the write is wrapped in a try that catches IOException only. On failure it does three things under the gate:
- sets a volatile `_outputLost` flag;
- swaps `_output` for TextWriter.Null;
- notes locally that it must cancel.

The swap matters because a StreamWriter whose flush failed may still hold part of the frame in its buffer, and any later WriteLine would try to flush it again. TextWriter.Null is already the field's initial value, and its comment says frames are dropped rather than throwing, so I extend that comment to cover this second use. Every later Send checks the flag first and returns without touching the writer.

The cancellation itself runs after the lock is released. Registrations on the token then run without holding Gate, so a sender on another thread is not kept waiting on them. Send still returns Task.CompletedTask in every case, so the delegates' types and FrameProgress stay unchanged. The claim that ignoring the returned task loses nothing becomes stronger, because Send now never throws either.

Main changes in three spots.
- After IndexStoreAsync returns, a lost output means there is nobody to receive the result. I return 1 at once rather than framing a result into TextWriter.Null.
- After the result frame is sent, I return 0 only if that write itself succeeded. The result frame could be the first write to find the pipe closed, and a 0 would then claim a delivery that never happened.
- In the catch, if the output is lost I return 1 without building an error frame. The exception there is most likely the OperationCanceledException caused by my own cancel, or the original IOException. The error frame would be dropped anyway, but returning early makes the intent plain.

If the output is intact, the catch behaves exactly as before.

Edge cases. An IOException while reading standard input or deserialising the request does not come from Send, so it still reaches the catch with the flag clear and still produces an error frame and exit code 1. If DirectPstReader ignores the token, it simply runs to the end with every frame dropped, and Main still returns 1, so the only cost is wasted time. Concurrent callbacks are safe: the flag is written under Gate, and a sender that takes the gate after the failure sees the flag and returns early. Cancel can only run once per failure, and the flag stops a second failed write, so Cancel is not called repeatedly.

As an example, suppose the parent reads two folder frames and then exits while the reader is producing its first message batch.
- Today, the messages delegate's Send throws IOException from the flush. The catch's Send throws again, and the process terminates with an unhandled-exception code and a stack trace on standard error.
- With the change, that Send drops the frame, marks the output lost and cancels the token. The reader probably throws OperationCanceledException at its next check, and Main returns 1 from the catch without writing.

A second case: the parent stays to the end and reads every frame. The flag stays false, the result frame is written, and Main returns 0 exactly as now.

The header comment describes the frame sequence and the class summary the exit codes, so I add a sentence to each saying that a closed output ends the job with exit code 1 and no final frame. I also update the comment about CancellationToken.None, which would otherwise be false.

A test should start the worker with a small store, read a single frame, and close the reading end of the pipe. It should then assert that the process exits with code 1 and that standard error carries no unhandled-exception trace. A companion test should confirm that a normal run still ends with a result frame and exit code 0.

@@ -3,7 +3,8 @@
  * which writes one serialised WorkerMessage per line. Folder batches, message batches and progress
  * reports are written as the reader produces them, and a single result or error frame comes last.
  * The _output writer must be set before any frame is sent, which is why Main opens standard output
- * first.
+ * first. If the parent stops reading, the first failed write marks the output as lost, cancels the
+ * indexing, and the job ends with exit code 1 and no final frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The isolated PST worker that WorkerPstReader starts: one Base64 request line on standard input,
     /// DirectPstReader over the working copy, WorkerProtocol frames on standard output.
-    /// Exit code 0 after a result frame, 1 after an error frame.
+    /// Exit code 0 after a result frame, 1 after an error frame, and 1 without a final frame once the
+    /// parent has stopped reading standard output.
     /// </summary>
     public static class Program
     {
@@ -31,9 +33,20 @@
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
-        /// Until Main replaces it, frames are dropped rather than throwing.
+        /// Until Main replaces it, frames are dropped rather than throwing. Send puts it back once the
+        /// parent has stopped reading.
         /// </summary>
         private static TextWriter _output = TextWriter.Null;
+        /// <summary>
+        /// Set by Send the first time a frame cannot be written because the parent closed its end of
+        /// the pipe. From then on no frame can reach the parent.
+        /// </summary>
+        private static volatile bool _outputLost;
+        /// <summary>
+        /// Cancelled when the output is lost, so the indexing stops instead of reading the rest of the
+        /// store for nobody.
+        /// </summary>
+        private static readonly CancellationTokenSource Stopping = new CancellationTokenSource();
 
         public static async Task<int> Main()
         {
@@ -51,7 +64,8 @@
                 if (string.IsNullOrWhiteSpace(line)) throw new InvalidDataException("The PST worker received no request.");
                 IndexStoreRequest request = WorkerProtocol.DeserializeRequest(line);
                 logger.SetCase(request.CaseRootPath, request.CaseId);
-                // With CancellationToken.None, nothing inside the worker cancels the indexing.
+                // The token is cancelled only when the parent stops reading standard output; nothing
+                // else inside the worker cancels the indexing.
                 // Each batch is copied into a new list before it is framed.
                 IndexResult result = await new DirectPstReader(logger).IndexStoreAsync(
                     request,
@@ -59,14 +73,20 @@
                     messages => Send(new WorkerMessage { Type = "messages", Messages = new List<MessageDto>(messages) }),
                     new FrameProgress(),
                     null!,
-                    CancellationToken.None);
+                    Stopping.Token);
+                // Nobody is left to receive the result, so the job counts as unfinished.
+                if (_outputLost) return 1;
                 // Written only after IndexStoreAsync returns, so it follows every batch and
                 // progress frame.
                 await Send(new WorkerMessage { Type = "result", Result = result });
-                return 0;
+                // The result frame itself may be the write that finds the pipe closed.
+                return _outputLost ? 1 : 0;
             }
             catch (Exception ex)
             {
+                // With the pipe closed an error frame would be dropped, and the exception is most
+                // likely the cancellation that Send requested.
+                if (_outputLost) return 1;
                 // Only the exception message reaches the parent.
                 await Send(new WorkerMessage { Type = "error", Error = ex.Message });
                 return 1;
@@ -80,9 +100,28 @@
         private static Task Send(WorkerMessage message)
         {
             string frame = WorkerProtocol.SerializeMessage(message);
+            bool lost = false;
             // The write happens synchronously, and the task is already complete when it is
-            // returned.
-            lock (Gate) _output.WriteLine(frame);
+            // returned. A failed write never reaches the caller; it marks the output as lost.
+            lock (Gate)
+            {
+                if (_outputLost) return Task.CompletedTask;
+                try
+                {
+                    _output.WriteLine(frame);
+                }
+                catch (IOException)
+                {
+                    // The parent closed its end of the pipe. Part of the frame may still sit in the
+                    // writer's buffer, so the writer is dropped rather than flushed again.
+                    _output = TextWriter.Null;
+                    _outputLost = true;
+                    lost = true;
+                }
+            }
+            // Outside the gate, so callbacks registered on the token do not run while other
+            // senders wait on it.
+            if (lost) Stopping.Cancel();
             return Task.CompletedTask;
         }
 
@@ -90,7 +129,8 @@
         private sealed class FrameProgress : IProgress<IndexProgress>
         {
             /// <summary>
-            /// The returned task is already complete, so ignoring it loses nothing.
+            /// The returned task is already complete and Send never throws, so ignoring it loses
+            /// nothing.
             /// </summary>
             public void Report(IndexProgress value) => Send(new WorkerMessage { Type = "progress", Progress = value });
         }
